Partly covered pixels always get an alpha strictly proportional to their coverage, so thin shapes and small glyph outlines can look too light or too heavy on some backgrounds, and the caller has no way to correct that. Let the caller choose, per path, a gamma for antialiased edge coverage. Empty and fully covered pixels must stay as they are, and so must aliased output. Without a choice, results must not change. The setting should last as long as the fill mode does, including when a new path restarts the rasterizer implicitly. Unusable values should be rejected.

ReplaceBitmap is where accumulated coverage becomes the alpha that is written to a span. Its last step clamps the value to 255 and returns it, so an antialiased pixel with coverage 64 gets alpha 64 and one with coverage 128 gets alpha 128. That mapping is strictly linear, and nothing in the class lets a caller bend it.

Linear coverage is a reasonable default, but it is not always what looks right. Blending in a nonlinear colour space makes dark shapes on light ground and light shapes on dark ground appear to differ in weight, and the effect is strongest where most of a shape consists of partly covered pixels, as in thin strokes and small outlines. A power curve on coverage is the usual remedy, and this class is the natural owner because it already decides how coverage turns into alpha.

The setting I want is a single number, exposed as a property called CoverageGamma next to DetachQueue, which is the fill mode property. Alpha becomes 255 times the coverage fraction raised to that number. A value of 1 is the identity, values below 1 make edges heavier and values above 1 make them lighter. I considered accepting an arbitrary lookup table or a delegate, but either would leave the caller responsible for keeping the ends fixed, and one number covers the need.

The curve belongs after the clamp, at the very end of ReplaceBitmap. At that point the value is between 0 and 255, so it can index a table of 256 entries directly. Applying it earlier would mean dealing with a coverage of 256, which the clamp exists to absorb, and it would also shift the aliased threshold.

That placement settles the aliased case without a special branch. Aliased output has already been reduced to 0 or 255 by the comparison with 127, and the curve maps 0 to 0 and 255 to 255 for every gamma that is accepted. A coverage of 100 is therefore still 0 when aliased and a coverage of 128 is still 255, whatever the gamma. The same fixed ends keep solid interiors solid and empty pixels empty.

Some values make the effect concrete. Coverage 64 with antialiasing returns 64 today. With gamma 0.5 it returns 128, since 255 times the square root of 64/255 is about 127.75 and the table rounds to nearest. With gamma 2 it returns 16, from about 16.06. Coverage 128 returns 128 today, and becomes 181 at 0.5 and 64 at 2. Leaving the gamma at 1 returns 64 and 128 exactly as before, because the table is not consulted at all in that case.

A power call per pixel would be wasteful in a loop that runs for every edge cell, so I precompute the table when the property is set. I keep the array for the life of the object and remember which gamma it was built for. Drawing code that resets the object and then asks for the same gamma again for every path only pays for the validity check and two comparisons after the first time, and it allocates nothing.

The lifetime of the setting needs some care. ExtractFile is the explicit reset and puts the fill mode back to Winding and drops the clip flag. The drawing code I know of calls it and then sets up bounds and fill mode again, probably once for each path. If the gamma survived that call, a value chosen for one glyph run would leak into the next unrelated fill. So ExtractFile returns it to 1, the same treatment the fill mode gets.

That choice creates an obligation in DeleteQueue. When clipping is on and firstAddress.InsertXmlFile is true, DeleteQueue calls ExtractFile on its own and then puts back the fill mode and the clip flag, because the caller did not ask for those to be lost. The gamma has to be saved and restored in the same place. Otherwise a caller who sets gamma 0.5 and then starts a path that triggers this restart would silently get linear edges. The comment above the method says that both settings are restored, so it has to speak of three now.

Restoring can write the field directly instead of going through the property. ExtractFile only changes the active gamma and leaves the table and its remembered gamma alone, so the table still matches the value being put back. This is also why I keep the active gamma and the table's gamma as two separate fields: the first says what applies now, the second says what the array contains.

The order relative to coverageScale in PublishCommand deserves a sentence in its comment. The scale is applied to the cover and the result is handed to ReplaceBitmap, so the gamma sees coverage that has already been scaled. If a run scaled down to half arrives as coverage 128, gamma 0.5 lifts it to 181. I think that is acceptable, because the curve is then a single function of the final coverage, but someone combining the two should be told. Callers that pass a scale of 1.0 do not meet the question.

Values that make no sense as an exponent should fail where they are set. Zero would turn every pixel into full alpha, including empty ones, a negative number would send coverage 0 to infinity, and NaN would fill the table with garbage. An infinite exponent would wipe out every partial pixel. The setter throws ArgumentOutOfRangeException for all of these, and it checks with a negated greater-than so that NaN is caught by the same test. The check comes before any assignment, so a rejected value leaves the earlier gamma in force.

A gamma above 1 can round very faint coverage to nothing: at 2, coverage 10 becomes 0, since the exact value is about 0.39. I considered forcing any nonzero coverage to at least 1, but an alpha of 1 is practically invisible, and an exception at the bottom would make the curve harder to describe. Alpha 0 can already come out of ReplaceBitmap for a crossed pixel, for example when coverage is small and aliased, so it is not a new kind of result.

A test should pin the identity first: for every coverage from 0 to 255, a new object and one with gamma set to 1 must return the input when not aliased. Then it should check 64 and 128 at gammas 0.5 and 2 against the figures above, the fixed ends 0 and 255, and aliased results that do not move with gamma. For lifetime, it should show that ExtractFile brings the property back to 1 and that a clipped path start which restarts the rasterizer keeps it. Finally, 0, -1, NaN and positive infinity should throw and leave the previous value readable.

@@ -4,8 +4,9 @@
  * SearchDatabase, and each command is routed to close, move or line handling. When clip bounds are
  * set, each point gets an outcode and crossing segments are clipped before reaching the
  * rasterizer. After SavePane, repeated PublishCommand calls walk the cell rows, turn accumulated
- * area and cover into alpha using the fill rule, and fill a PathSettings. PublishStore first
- * builds stroke outlines, with optional dashing, and then feeds them through the same path.
+ * area and cover into alpha using the fill rule and the coverage gamma, and fill a PathSettings.
+ * PublishStore first builds stroke outlines, with optional dashing, and then feeds them through
+ * the same path.
  */
 using System;
 using MivaFen.Graphics;
@@ -41,11 +42,38 @@
 			set { fillMode = value; }
 		}
 
+		/// <summary>
+		/// Exponent applied to antialiased coverage before it is returned as alpha. 1 keeps alpha
+		/// proportional to coverage, smaller values make edges heavier and larger values make them
+		/// lighter: coverage 64 becomes 128 at 0.5 and 16 at 2. Like the fill mode, it goes back to
+		/// its default in ExtractFile.
+		/// </summary>
+		internal double CoverageGamma {
+			get { return coverageGamma; }
+			set {
+				// The negated comparison also rejects NaN.
+				if (!(value > 0d) || double.IsInfinity (value))
+					throw new ArgumentOutOfRangeException ("value", "Coverage gamma must be a finite number greater than zero.");
+
+				coverageGamma = value;
+
+				// The table outlives ExtractFile, so setting the same gamma for every path does
+				// not rebuild it.
+				if (value != 1d && value != tableGamma)
+					BuildGammaTable (value);
+			}
+		}
+
+		/// <summary>
+		/// Discards the current path and returns the fill mode, the coverage gamma and clipping to
+		/// their defaults.
+		/// </summary>
 		internal void ExtractFile ()
 		{
 			firstAddress.UncheckEmulator ();
 
 			fillMode = PdfFillMode.Winding;
+			coverageGamma = 1d;
 
 			subpathStartX = 0;
 			subpathStartY = 0;
@@ -93,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// ExtractFile clears the fill mode and the clip flag, so both are restored after a reset.
+		/// ExtractFile clears the fill mode, the coverage gamma and the clip flag, so all three are
+		/// restored after a reset.
 		/// A start point outside the clip box is only recorded; the subpath begins once clipping
 		/// brings an edge inside.
 		/// </summary>
@@ -104,8 +133,10 @@
 				if (firstAddress.InsertXmlFile)
 				{
 					PdfFillMode keptFillMode = fillMode;
+					double keptGamma = coverageGamma;
 					ExtractFile ();
 					fillMode = keptFillMode;
+					coverageGamma = keptGamma;
 					hasClipBounds = true;
 				}
 
@@ -175,7 +206,24 @@
 			if (coverage > 255)
 				coverage = 255;
 
+			// The table maps 0 to 0 and 255 to 255, so aliased output and solid interiors are not
+			// affected.
+			if (coverageGamma != 1d)
+				coverage = gammaTable[coverage];
+
 			return coverage;
+		}
+
+		/// <summary>
+		/// Fills the table with 255 * (coverage / 255) ^ gamma, rounded to nearest, and records the
+		/// gamma it now holds.
+		/// </summary>
+		private void BuildGammaTable (double gamma)
+		{
+			for (int i = 0; i < gammaTable.Length; i++)
+				gammaTable[i] = (int)(Math.Pow (i / 255d, gamma) * 255d + 0.5);
+
+			tableGamma = gamma;
 		}
 
 		/// <summary>
@@ -197,7 +245,8 @@
 		/// <summary>
 		/// Skips empty rows until one produces spans, applies OrderProcess to it and advances the
 		/// cursor; returns false once the cursor passes the rasterizer's last row. coverageScale
-		/// scales cover but not the area correction.
+		/// scales cover but not the area correction, and it acts before the coverage gamma, which
+		/// therefore sees the already scaled value.
 		/// </summary>
 		internal bool PublishCommand (PathSettings spans, bool aliased, double coverageScale)
 		{
@@ -648,6 +697,18 @@
 
 		PdfFillMode fillMode;
 
+		/// <summary>
+		/// Gamma in force for the current path; at 1 the table is not consulted.
+		/// </summary>
+		double coverageGamma = 1d;
+
+		/// <summary>
+		/// Alpha for each coverage from 0 to 255, and the gamma the entries were computed for,
+		/// which is 0 until the table is first built.
+		/// </summary>
+		readonly int[] gammaTable = new int[256];
+		double tableGamma;
+
 		int subpathStartX;
 		int subpathStartY;
 
